The plot timers count ticks instead of measuring time. The ripening countdown lowers its number by one for each one-second wait that finishes. When the game sits in the background or a frame stalls, the plot keeps showing far more time than is really left, and it asks for a fresh land list long after the crop is ripe. The flying clock has a similar problem: it shows the accelerator or preservative seconds from the last land record, however old that record is. All three timers should show the time really remaining, and the display should catch up as soon as the game returns.

Today setFruitTime starts fruitCountDown with the seconds from the land record. The coroutine holds its own counter, coinTime. Each pass waits one real second, lowers coinTime by one and writes it to fruit_timeTv, and to guideTimeTv while isFirstPlant is 0. When the counter is already at zero, one more wait clears the texts, makes the sprite transparent and calls getLandList on FarmControl. The number on screen is therefore the count of waits that have finished, not the time that has gone by.

Those two only match while the game runs smoothly in the foreground. On a phone the player often switches away. A WaitForSecondsRealtime that is pending when the game is suspended finishes on the first frame after resuming, but it counts as only one step. Take a 120-second countdown that is backgrounded after ten ticks, with 110 on screen, and left there for 300 seconds. On return it shows 109 and keeps counting for roughly another 110 seconds. The crop has been ripe on the server for about three minutes by then, and the land list is only requested when the local counter runs out. Long frame hitches make the same error in a smaller way.

The accelerator and preservative seconds have the same flaw. updateLandData copies land.acceleratorsSecond and land.cloudSecond into jiasujiTimeSecend and cloudTimeSecend. showClockTime later passes those numbers unchanged to Clock_Fly.startMove. If the record was applied 200 seconds earlier with acceleratorsSecond = 600, the clock still flies with 600 rather than 400. Nothing lowers these values between records, and a plot can go a long time without a new record because the list is only requested on clicks, at the end of animations and when a countdown expires.

My fix is to store each timer as the moment it ends instead of as a number of seconds. When a record is applied, the seconds it carries become an end moment from now. Whenever something needs to be shown, the remaining seconds are worked out from that moment. The ripening countdown keeps ticking once a second, but each tick only redraws from the end moment, so a late tick corrects itself. I will replace the two int fields with jiasujiEndTime and cloudEndTime and add fruitEndTime for the crop. A small getEndTime helper turns seconds into a moment and maps zero or less to DateTime.MinValue, so an absent timer is simply in the past. getRemainingSecond does the reverse and returns 0 once the moment has passed.

The clock source matters, and the code already suggests some options. Time.time is the wrong choice because it stops with timeScale and in the background. Time.realtimeSinceStartup drives the existing WaitForSecondsRealtime calls, but I would rather not rely on how it behaves while the player is suspended on every mobile platform. DateTime.UtcNow always advances while the app sleeps, and System is already imported. Its weak point is that the user can change the device clock. The cost of that is only a wrong number on screen until the next land record, and that record probably resets the end moment from fresh server seconds through setFruitTime, which updateLandData calls on every status change and on every repeated unripe record. I think that is acceptable.

The remaining seconds need rounding. A tick comes back close to a whole second after the last one, but frame timing moves it slightly either way. With ceiling rounding, a tick that arrives a millisecond early would show the same number twice. With floor rounding, a tick that arrives a millisecond late would skip one. Rounding to the nearest second absorbs that jitter in both directions, so I use Math.Round and clamp at zero.

I will split fruitCountDown into a loop that waits one real second and a method, showFruitRemaining, that does one redraw. The loop then no longer needs the starting seconds as a parameter, which is fine because it is private and only setFruitTime starts it. When time is up, showFruitRemaining does what the expiry branch does now: it clears fruit_timeTv, hides guideTimeTv, makes timeSpriteCompent transparent, stops and drops fruitTimeControl, calls getLandList and returns false, after which the loop exits. Otherwise it writes the remaining time and keeps the guide rule exactly as it is, so the guide copy shows only while isFirstPlant is 0, or missing, and is hidden otherwise.

A separate method is better than keeping everything inside the coroutine, because the resume case needs to call it. In OnApplicationPause, when the game comes back and a ripening countdown is running, I redraw once at that moment. A crop that ripened in the background then clears and requests the land list immediately, and one that is still growing shows the correct number without waiting for the next tick. The check on fruitTimeControl means plots with no countdown do nothing, and nothing happens for a pause call that comes before any countdown has started.

That check only works if fruitTimeControl is reliable. Today setFruitTime stops the old coroutine but leaves the handle set, and its zero-seconds branch stops it a second time, again without clearing it. If the handle stayed stale, a resume after the timer had been cleared would go into showFruitRemaining with an end moment of MinValue and request the land list for no reason. So setFruitTime will clear the handle when it stops the coroutine, and the redundant second stop in the zero branch can go. The zero branch also resets fruitEndTime to MinValue. The positive branch sets the end moment before it starts the coroutine, so the first tick already has it.

The coroutine must not test fruitTimeControl in its loop condition. StartCoroutine runs the body up to the first yield before the handle is assigned, so at that point the field can still be null from the stop. A plain loop that ends with yield break avoids that ordering problem. Calling StopCoroutine on itself from inside showFruitRemaining is the same thing the current expiry branch does, so it is not new behaviour.

showClockTime keeps its shape. It takes the remaining seconds for jiasujiEndTime or cloudEndTime at the time of the call, flies the clock only if they are above zero, and passes that number to startMove. The preservative clock still requires tempLandStatus to be 2. The clock placement at local (0, 0, -20) and the call in showAcceleratedWaterAnimation stay as they are. The comments on the fields, on updateLandData, on setFruitTime, on showClockTime and the worked example inside the countdown all describe seconds being copied or decremented, so each needs rewriting to talk about end moments.

There is one visible change in the normal foreground case. For second = 2 the old loop shows 1, then 0, and clears at about three seconds. The new loop shows 1 after one second, and at the next tick the end moment has passed, so it clears and requests the list at about two seconds. The last "0" frame no longer appears and the refresh comes a second earlier, closer to when the server considers the crop ripe. The guide text follows the same steps. For the earlier 120-second example with 300 seconds in the background, resuming now clears the timer and requests the list at once, where before it showed 109.

To test this, I would pin down these cases: a two-second countdown shows 1 once, then clears and calls getLandList once. A countdown resumed after its end moment refreshes immediately. A resume with no countdown running requests nothing. A repeated status-2 record restarts from the new server seconds. showClockTime(1) passes 400 when a record with 600 accelerator seconds is 200 seconds old, and passes nothing when the accelerator time has run out. The cloud clock still needs status 2. Setting isFirstPlant to 1 still hides the guide copy on every tick.

@@ -49,11 +49,17 @@
     private bool isPlayGetGoodsAnim =false;
     private bool isPlayJiasujiAnim = false;// 加速动画
     /// <summary>
-    /// These seconds are copied from each applied LandEntity, and showClockTime flies a clock only
-    /// while the matching value is above zero.
-    /// </summary>
-    private int jiasujiTimeSecend = 0;//加速剂倒计时
-    private int cloudTimeSecend = 0;//保鲜剂倒计时
+    /// Moments at which the accelerator and the preservative run out, worked out from the seconds
+    /// of each applied LandEntity. showClockTime flies a clock only while the matching one is still
+    /// ahead, and passes the seconds left at that moment rather than the seconds last received.
+    /// </summary>
+    private DateTime jiasujiEndTime = DateTime.MinValue;//加速剂结束时间
+    private DateTime cloudEndTime = DateTime.MinValue;//保鲜剂结束时间
+    /// <summary>
+    /// Moment the ripening countdown reaches zero. Each tick shows the seconds left until it, so
+    /// time spent in the background or in a long frame is not lost.
+    /// </summary>
+    private DateTime fruitEndTime = DateTime.MinValue;
     public GameObject flyClock;//飞翔时钟
 
     //点击事件处理
@@ -149,12 +155,47 @@
     }
 
     /// <summary>
-    /// The accelerator seconds, cloud seconds and id refresh on every call. If the status is
+    /// When the game comes back from the background, a running ripening countdown is redrawn at
+    /// once from its end moment instead of waiting for its next tick.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus){
+        if (!pauseStatus && fruitTimeControl != null)
+        {
+            showFruitRemaining();
+        }
+    }
+
+    /// <summary>
+    /// The moment that many seconds from now, or DateTime.MinValue for 0 or fewer seconds.
+    /// </summary>
+    private DateTime getEndTime(int second){
+        if (second <= 0)
+        {
+            return DateTime.MinValue;
+        }
+        return DateTime.UtcNow.AddSeconds(second);
+    }
+
+    /// <summary>
+    /// Seconds left until endTime, rounded to the nearest second so tick jitter does not show a
+    /// value twice or skip one, and 0 once it has passed.
+    /// </summary>
+    private int getRemainingSecond(DateTime endTime){
+        double left = (endTime - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Round(left);
+    }
+
+    /// <summary>
+    /// The accelerator and cloud end moments and the id refresh on every call. If the status is
     /// unchanged, an unripe plot (2) only restarts its countdown, and the method returns.
     /// </summary>
     private void updateLandData(LandEntity land){
-        jiasujiTimeSecend = land.acceleratorsSecond;
-        cloudTimeSecend = land.cloudSecond;
+        jiasujiEndTime = getEndTime(land.acceleratorsSecond);
+        cloudEndTime = getEndTime(land.cloudSecond);
         fruit_id = land.id;
         if (land.status == tempLandStatus){
             if (land.status == 2){
@@ -277,8 +318,9 @@
     }
 
     /// <summary>
-    /// The previous countdown is always stopped first. For 0 or fewer seconds, the text is cleared,
-    /// the timer sprite is made transparent and the guide text is hidden. Otherwise the sprite gets
+    /// The previous countdown is always stopped and dropped first. For 0 or fewer seconds, the end
+    /// moment is cleared, the text is cleared, the timer sprite is made transparent and the guide
+    /// text is hidden. Otherwise the end moment is set that many seconds from now, the sprite gets
     /// alpha 180/255, and a new countdown starts from the value shown.
     /// </summary>
     public void setFruitTime(int second){
@@ -286,15 +328,13 @@
         if (fruitTimeControl != null)
         {
             StopCoroutine(fruitTimeControl);
+            fruitTimeControl = null;
         }
         if (second <= 0)
         {
+            fruitEndTime = DateTime.MinValue;
             fruit_timeTv.text = "";
             timeSpriteCompent.color = new Color(1, 1, 1, 0);
-            if (fruitTimeControl != null)
-            {
-                StopCoroutine(fruitTimeControl);
-            }
             if (guideTimeTv != null)
             {
                 guideTimeTv.gameObject.SetActive(false);
@@ -303,9 +343,10 @@
         }
         else
         {
+            fruitEndTime = getEndTime(second);
             timeSpriteCompent.color = new Color(1, 1, 1, 180 / 255f);
             fruit_timeTv.text = UnityUtil.getCountdown(second);
-            fruitTimeControl = StartCoroutine(fruitCountDown(second));
+            fruitTimeControl = StartCoroutine(fruitCountDown());
         }
     }
 
@@ -315,49 +356,59 @@
     Coroutine fruitTimeControl;
     public Text fruit_timeTv;
     public SpriteRenderer timeSpriteCompent;
-    private IEnumerator fruitCountDown(int second){
-        int coinTime = second;
-        // Example with second = 2: the countdown shows 1 and then 0 at one-second steps. One
-        // second later it clears both texts, hides the sprite and requests the land list, about
-        // three seconds in.
-        while (coinTime >= 0){
+    private IEnumerator fruitCountDown(){
+        // Example with second = 2: one second in, 1 second is left and shown. At the next tick the
+        // end moment has passed, so both texts clear, the sprite hides and the land list is
+        // requested, about two seconds in. A late tick, as after time in the background, shows the
+        // seconds really left or finishes at once.
+        while (true){
             yield return new WaitForSecondsRealtime(1);
-            if (coinTime <= 0)
-            {
-                fruit_timeTv.text = "";
-                if (guideTimeTv != null)
-                {
-                    guideTimeTv.gameObject.SetActive(false);
-                }
-                timeSpriteCompent.color = new Color(1, 1, 1, 0);
+            if (!showFruitRemaining())
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the ripening seconds left until fruitEndTime. Once none are left, it clears both texts,
+    /// hides the sprite, stops and drops the countdown, requests the land list and returns false.
+    /// </summary>
+    private bool showFruitRemaining(){
+        int coinTime = getRemainingSecond(fruitEndTime);
+        if (coinTime <= 0)
+        {
+            fruit_timeTv.text = "";
+            if (guideTimeTv != null)
+            {
+                guideTimeTv.gameObject.SetActive(false);
+            }
+            timeSpriteCompent.color = new Color(1, 1, 1, 0);
+            if (fruitTimeControl != null)
+            {
                 StopCoroutine(fruitTimeControl);
                 fruitTimeControl = null;
-                GameObject.Find("Form_land").GetComponent<FarmControl>().getLandList();
+            }
+            GameObject.Find("Form_land").GetComponent<FarmControl>().getLandList();
+            return false;
+        }
+        fruit_timeTv.text = UnityUtil.getCountdown(coinTime);
+        // The guide copy of the countdown shows only while isFirstPlant is 0, which is
+        // also its value when the key is missing.
+        if (guideTimeTv != null)
+        {
+            // 引导状态
+            if (PlayerPrefs.GetInt("isFirstPlant", 0) == 0)
+            {
+                guideTimeTv.gameObject.SetActive(true);
+                guideTimeTv.text = UnityUtil.getCountdown(coinTime);
             }
             else
             {
-                coinTime--;
-                fruit_timeTv.text = UnityUtil.getCountdown(coinTime);
-                // The guide copy of the countdown shows only while isFirstPlant is 0, which is
-                // also its value when the key is missing.
-                if (guideTimeTv != null)
-                {
-                    // 引导状态
-                    if (PlayerPrefs.GetInt("isFirstPlant", 0) == 0)
-                    {
-                        if (guideTimeTv != null)
-                        {
-                            guideTimeTv.gameObject.SetActive(true);
-                        }
-                        guideTimeTv.text = UnityUtil.getCountdown(coinTime);
-                    }
-                    else
-                    {
-                        guideTimeTv.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+                guideTimeTv.gameObject.SetActive(false);
+            }
+        }
+        return true;
     }
 
     public GameObject acceleratedWaterParentObj;
@@ -458,19 +509,20 @@
 
 
     /// <summary>
-    /// Type 1 flies a clock carrying the accelerator seconds. Any other type flies one with the
-    /// cloud seconds, and only on an unripe plot. The clock is parented to this plot at local (0,
-    /// 0, -20).
+    /// Type 1 flies a clock carrying the accelerator seconds left now. Any other type flies one with
+    /// the cloud seconds left now, and only on an unripe plot. The clock is parented to this plot at
+    /// local (0, 0, -20).
     /// </summary>
     public void showClockTime(int type) {
         if (type == 1) {
             //展示加速剂
-            if (jiasujiTimeSecend > 0) {
+            int jiasujiLeft = getRemainingSecond(jiasujiEndTime);
+            if (jiasujiLeft > 0) {
                 Vector3 v = new Vector3(0,0,-20);
                 GameObject clock = Instantiate(flyClock,v,Quaternion.identity);
                 clock.transform.SetParent(transform);
                 clock.transform.localPosition = v;
-                clock.GetComponent<Clock_Fly>().startMove(jiasujiTimeSecend);
+                clock.GetComponent<Clock_Fly>().startMove(jiasujiLeft);
             }
         }
         else
@@ -478,13 +530,14 @@
             //展示保鲜剂
             if (tempLandStatus == 2)
             {
-                if (cloudTimeSecend > 0)
+                int cloudLeft = getRemainingSecond(cloudEndTime);
+                if (cloudLeft > 0)
                 {
                     Vector3 v = new Vector3(0, 0, -20);
                     GameObject clock = Instantiate(flyClock, v, Quaternion.identity);
                     clock.transform.SetParent(transform);
                     clock.transform.localPosition = v;
-                    clock.GetComponent<Clock_Fly>().startMove(cloudTimeSecend);
+                    clock.GetComponent<Clock_Fly>().startMove(cloudLeft);
                 }
             }
         }
